Creating, editing and deleting users, and changing a password, give confusing results when the input is wrong. An unknown user id in an edit throws instead of returning a failure response. Every failed user creation is reported as "The user already exists.", even when the real cause is an unknown role or mandator. A password mismatch comes back as a generic save error. A null password throws. These operations should check their input before staging anything. Each problem should get its own clear failure message, in the usual success/message/exception response, so the admin UI can tell the user what to fix.

The write operations in this class all follow one pattern. They look records up, change tracked entities, call _unitOfWork.Save() inside a try, and turn any exception into a JObject with success, message and exception properties. The weakness is that almost nothing is checked before the entities are changed. Any problem with the input either escapes as an exception or shows up as a failed Save with a misleading message.

EditUserDetails is the clearest case. Its own comment says an unknown id leaves user null, so the assignments throw before the try and the caller gets an exception instead of a failure response. The role lookup has the same gap. If RoleGuid matches nothing, role is null, the user's roles are cleared and a null is added. That is staged on the shared unit of work and probably only fails at Save, reported as "There is an error in saving the user details." The mandator is never checked at all. A user can be moved to a mandator that does not exist, and GetAllUsers and GetUsersByMandatorGuid read mandator.Name without a check, so such a user would later break the list methods.

AddNewUser has its own problem. Its catch reports every Save failure as "The user already exists." An unknown role, an unknown mandator and a real duplicate name all look the same to the caller. A null Password does not even reach the try, because HashPassword logs and throws ArgumentNullException.

EditPassword treats a mismatch between Password and ConfirmPassword as an exception. It throws a bare new Exception() into its own catch, so the response says "An error occured while saving the password." and the exception field holds the default exception text. A missing user or a null Password also ends up there as a NullReferenceException. DeleteUser passes a possibly null user straight to the repository's Delete, which probably throws outside the try.

There is a second reason to check first rather than rely on Save. The class comment says every Save commits every change this instance has staged. When AddNewUser fails at Save, the new AspNetUser is still in the context. When EditUserDetails fails, the cleared roles are still staged. A later call on the same UserClass instance would retry or carry those bad changes. Rejecting bad input before anything is touched keeps the unit of work clean.

The approach is to check input up front in each write method. On a problem, the method returns a failure response in the same shape as today: success "false", a specific message, and an empty exception field, because nothing was thrown. A small private static helper, ValidationFailure, builds that response. It logs the first three lines of the block the catch handlers write: the separator, the "User/..." source and the message. Validation failures therefore land in the socket log like other errors.

The role and mandator checks are shared by adding and editing, so a second helper, ValidateAssignment, takes the source name, whether the role was found, and the model. It returns null when both are fine, or the failure response otherwise. I pass a bool for the role, not the entity, because the role comes from a query with var and I do not want to tie the helper to the role entity's type. The mandator check uses MandatorRepository.Find with the model's MandatorGuid, the same way the read methods already call it.

For the duplicate name check in AddNewUser I reuse UserExists rather than write another query. UserExists lowercases only the stored name and compares it to the argument as given, so I pass userModel.UserName.ToLower(). The match then ignores case, the same way GetUserInfoByUsername does. Before that, a null or whitespace-only UserName is rejected, because that call would otherwise throw on ToLower. A null Password is rejected next, so HashPassword's ArgumentNullException path is no longer reached from here. I leave HashPassword as it is, and its comment about callers getting ArgumentNullException is still true of the method itself. I deliberately do not add any rule about password length or content. This task is about reporting bad input clearly, not about changing what counts as an acceptable password.

In AddNewUser the role lookup moves from its place after the field assignments to the validation block at the top. The AspNetUser is then only created and staged once everything has passed. The catch message changes to "There is an error in saving the new user.", both in the response and in the log line. Names already taken are now caught before Save, so the old text would mislead for every other cause. The comment there notes that a name taken between the check and the Save still lands in that catch.

EditPassword is restructured. A missing user, a null Password and a mismatch each return their own failure before the try: "The user does not exist.", "A password is required." and "The passwords do not match." The try then only holds the hashing, the Save and the success response, and its catch stays unchanged for real save errors. The comparison stays case-sensitive through Equals, and I keep the comment that says so, reworded. EditUserDetails and DeleteUser return "The user does not exist." when the id matches nothing. EditUserDetails then runs ValidateAssignment before touching any field.

Here is one example. Suppose a user "driver" exists and AddNewUser is called with UserName "Driver". Today the user is staged and Save probably fails on a unique index. The caller gets success "false", "The user already exists." and a long exception string, and the failed entity stays in the context. With the new lines the caller gets the same message with an empty exception field, and nothing is staged. Now suppose EditPassword is called with Password "abc" and ConfirmPassword "abd". Today the response is "An error occured while saving the password." with the default System.Exception message in the exception field. With the new lines it is "The passwords do not match." with an empty exception field.

A third case: EditUserDetails with an id that matches nothing. Today it throws a NullReferenceException to the caller. Now it returns success "false" with "The user does not exist.". Responses still use the string values "true" and "false" and the same three keys, so clients reading the JSON need no change.

The read methods are untouched. GetUserInfo still throws NullReferenceException for an unknown GUID, so the test that asserts this keeps passing, and PaymentClass's calls behave exactly as before. The class summary gains a sentence saying that writes check their input and report problems as failure responses. The comment at the top of EditUserDetails that described the exception is rewritten to match.

Tests should cover each path. AddNewUser with a differently cased existing name should give "The user already exists." and leave the user count unchanged. AddNewUser with an unknown RoleGuid or MandatorGuid should give its specific message. AddNewUser with a null Password should return a response instead of throwing. EditUserDetails and DeleteUser with an unknown id should give "The user does not exist.". EditPassword with a mismatch should give "The passwords do not match." and leave PasswordHash unchanged. One more test should check that a rejected call followed by a valid call on the same UserClass instance succeeds, which shows nothing bad was left staged.

@@ -16,6 +16,9 @@
     /// <summary>
     /// User operations on AspNetUser records. All reads and writes go through one UnitOfWork built
     /// on the given context, so each Save commits every change this instance has staged.
+    /// Adding, editing and deleting users, and changing a password, check their input first and
+    /// report a missing user, role or mandator, a taken user name or a bad password as a failure
+    /// response, with the same success, message and exception fields as a failed save.
     /// </summary>
     public class UserClass
     {
@@ -180,10 +183,22 @@
 
         public JObject EditUserDetails(Models.UserModel userModel)
         {
-            // An unknown id leaves user null, and the assignments below throw before the try. The
-            // caller then gets an exception rather than a failure response.
+            // An unknown id, role or mandator is reported as a failure response before anything
+            // is changed, so the caller never gets an exception for a missing record.
             var user = _unitOfWork.UserRepository.GetAll().Where(x => x.Id == userModel.id).SingleOrDefault();
+
+            if (user == null)
+            {
+                return ValidationFailure("User/EditUserDetails", "The user does not exist.");
+            }
+
             var role = _unitOfWork.AspNetRoleRepository.GetAll().Where(y => y.Id == userModel.RoleGuid).SingleOrDefault();
+            var assignmentFailure = ValidateAssignment("User/EditUserDetails", role != null, userModel);
+
+            if (assignmentFailure != null)
+            {
+                return assignmentFailure;
+            }
 
             user.LastName = userModel.LastName;
             user.FirstName = userModel.FirstName;
@@ -228,6 +243,32 @@
 
         public JObject AddNewUser(Models.UserModel userModel)
         {
+            // Everything is checked before the user is staged, so a rejected call leaves nothing
+            // behind for a later Save. The name is compared ignoring case, as
+            // GetUserInfoByUsername does.
+            if (String.IsNullOrWhiteSpace(userModel.UserName))
+            {
+                return ValidationFailure("User/AddNewUser", "A user name is required.");
+            }
+
+            if (userModel.Password == null)
+            {
+                return ValidationFailure("User/AddNewUser", "A password is required.");
+            }
+
+            if (UserExists(userModel.UserName.ToLower()))
+            {
+                return ValidationFailure("User/AddNewUser", "The user already exists.");
+            }
+
+            var role = _unitOfWork.AspNetRoleRepository.GetAll().Where(x => x.Id == userModel.RoleGuid).SingleOrDefault();
+            var assignmentFailure = ValidateAssignment("User/AddNewUser", role != null, userModel);
+
+            if (assignmentFailure != null)
+            {
+                return assignmentFailure;
+            }
+
             AspNetUser user = new AspNetUser();
 
             // A fresh Id is generated on every call, so any id in the incoming model is ignored.
@@ -243,9 +284,6 @@
             user.PasswordHash = HashPassword(userModel.Password);
             user.HasMobileAccess = userModel.HasMobileAccess;
 
-            var role = _unitOfWork.AspNetRoleRepository.GetAll().Where(x => x.Id == userModel.RoleGuid).SingleOrDefault();
-
-
             user.AspNetRoles.Add(role);
 
             _unitOfWork.UserRepository.Add(user);
@@ -264,14 +302,14 @@
             catch (Exception ex)
             {
                 response.Add(new JProperty("success", "false"));
-                // Every failure of Save is reported with this message, whatever its cause. The
-                // exception field carries the details.
-                response.Add(new JProperty("message", "The user already exists."));
+                // A taken name is reported before Save, so a failure here has another cause, or
+                // the name was taken in the meantime. The exception field carries the details.
+                response.Add(new JProperty("message", "There is an error in saving the new user."));
                 response.Add(new JProperty("exception", ex.ToString()));
 
                 Log.Socket.Error("-----------------------------------------------");
                 Log.Socket.Error("User/AddNewUser");
-                Log.Socket.Error("The user already exists.");
+                Log.Socket.Error("There is an error in saving the new user.");
                 Log.Socket.Error("Message:" + ex.Message);
                 Log.Socket.Error("Inner Exception:" + ex.InnerException?.ToString());
 
@@ -282,6 +320,11 @@
         public JObject DeleteUser(string userId)
         {
             var user = _unitOfWork.UserRepository.GetAll().Where(x => x.Id == userId).SingleOrDefault();
+
+            if (user == null)
+            {
+                return ValidationFailure("User/DeleteUser", "The user does not exist.");
+            }
 
             // The deletion is only staged here. It takes effect, and can fail, in Save below.
             _unitOfWork.UserRepository.Delete(user);
@@ -355,29 +398,33 @@
             JObject response = new JObject();
             var user = _unitOfWork.UserRepository.GetAll().Where(x => x.Id == passwordModel.UserGuid).SingleOrDefault();
 
+            if (user == null)
+            {
+                return ValidationFailure("User/EditPassword", "The user does not exist.");
+            }
+
+            if (passwordModel.Password == null)
+            {
+                return ValidationFailure("User/EditPassword", "A password is required.");
+            }
+
+            // The comparison is case-sensitive. A mismatch is reported before anything is
+            // changed, with its own message rather than the one for a failed save.
+            if (!passwordModel.Password.Equals(passwordModel.ConfirmPassword))
+            {
+                return ValidationFailure("User/EditPassword", "The passwords do not match.");
+            }
+
             try
             {
-                // The comparison is case-sensitive. A mismatch throws into the catch below, so it
-                // is reported the same way as a save failure. A null Password or a user that was
-                // not found also lands there, as a NullReferenceException.
-                if (passwordModel.Password.Equals(passwordModel.ConfirmPassword))
-                {
-                    user.PasswordHash = UserClass.HashPassword(passwordModel.Password);
-
-                    _unitOfWork.Save();
-
-                    response.Add(new JProperty("success", "true"));
-                    response.Add(new JProperty("message", "The password was successfully changed."));
-                    response.Add(new JProperty("exception", ""));
-                    return response;
-                }
-                else
-                {
-                    Log.Socket.Error("-----------------------------------------------");
-                    Log.Socket.Error("User/EditPassword");
-                    Log.Socket.Error("An password entered is invalid.");
-                    throw new Exception();
-                }
+                user.PasswordHash = UserClass.HashPassword(passwordModel.Password);
+
+                _unitOfWork.Save();
+
+                response.Add(new JProperty("success", "true"));
+                response.Add(new JProperty("message", "The password was successfully changed."));
+                response.Add(new JProperty("exception", ""));
+                return response;
             }
             catch (Exception ex)
             {
@@ -486,6 +533,41 @@
             return exists;
         }
 
+        // Checks the role and mandator named by the model before they are assigned. Returns null
+        // when both exist, otherwise the failure response. The mandator must exist because the
+        // list methods read its Name without a check.
+        private JObject ValidateAssignment(string source, bool roleFound, Models.UserModel userModel)
+        {
+            if (!roleFound)
+            {
+                return ValidationFailure(source, "The selected role does not exist.");
+            }
+
+            var mandator = _unitOfWork.MandatorRepository.Find(userModel.MandatorGuid);
+
+            if (mandator == null)
+            {
+                return ValidationFailure(source, "The selected mandator does not exist.");
+            }
+
+            return null;
+        }
+
+        // Builds the failure response for input rejected before any change is staged. Nothing
+        // was thrown, so the exception field stays empty.
+        private static JObject ValidationFailure(string source, string message)
+        {
+            Log.Socket.Error("-----------------------------------------------");
+            Log.Socket.Error(source);
+            Log.Socket.Error(message);
+
+            JObject response = new JObject();
+            response.Add(new JProperty("success", "false"));
+            response.Add(new JProperty("message", message));
+            response.Add(new JProperty("exception", ""));
+            return response;
+        }
+
        
     }
 }
